Navigation helpers can step back repeatedly only as far as the root. A caller that wants to return to a particular earlier screen, such as a list beneath two detail screens, must write its own loop. Please offer GoBackTo<T>(), which goes back until a screen of type T is current and reports whether it got there. If no such screen is in the stack, nothing should be closed.

The header describes two ways of moving backwards: GoBack, which judges success by whether the current screen changed, and GoToRoot, which repeats GoBack until one screen remains. Nothing covers the destinations in between. IsScreenInStack<T> can already tell a caller that a screen of some type is in the stack, but that answer leads nowhere, because no helper takes the caller to that screen. Each caller has to write the loop and handle a refused step correctly, which is easy to get wrong.

I want GoBackTo<T> to sit right after IsScreenInStack<T>, because the two share the same constraint on T and the same idea of a match. It asks that question first and returns false straight away if the answer is no. Without that check, a request for an absent type would close screen after screen before failing, and the user would lose their place for nothing. After that it repeats GoBack while CurrentScreen is not a T. I prefer GoBack to running the back command directly, because GoBack already turns a prevented step into false. Counting the steps up front from the position in the stack is another option, but the count goes stale if a screen changes the stack while the steps are running. Checking the current screen before each step avoids that.

Take a stack of Home, List, Detail, Edit, with Edit current. Today a caller who wants List can go to the root, which overshoots to Home, or call GoBack twice and hope the depth never varies. With the new method, GoBackTo<List> steps from Edit to Detail to List and returns true. On the same stack, GoBackTo<Settings> returns false and all four screens stay where they are.

Some cases need a definite answer. If the current screen is already a T, the loop body never runs and the result is true. If several screens match, the one nearest the top wins, since the walk stops at the first match. The type test also accepts types derived from T, just as IsScreenInStack<T> does. If a screen blocks going back midway, the result is false and the screens already closed stay closed; reopening them would mean navigating forward, which is beyond a back helper. The loop also ends if the target disappears while it runs, because GoBack reports false once only the root is left. One assumption still has to be checked against the implementations: that CurrentScreen is the top of the stack even while a dialog is open.

Existing helpers keep their signatures and bodies, so current callers notice nothing; the header only gains a description of the new method. Tests should pin down the two-step walk, the absent type with no back command executed, the already-current case with no command executed, the nearest of two matches, and a refusal on the second step that gives false with the blocking screen still current.

@@ -2,6 +2,8 @@
  * Navigation helpers over an IViewNavigation stack whose first element is treated as the root.
  * GoBack judges success by comparing the current screen before and after the back command runs.
  * GoToRoot repeats GoBack until one screen remains and stops at the first failure.
+ * GoBackTo repeats GoBack until a screen of the requested type is current. It also stops at the
+ * first failure, and it closes nothing when the stack holds no such screen.
  * ObserveIsDialogShowing emits the current dialog state first, then re-evaluates it on every
  * ScreenChanged event.
  */
@@ -57,6 +59,31 @@
     public static bool IsScreenInStack<T>(this IViewNavigation viewNavigation)
         where T : ScreenChangeMessage => viewNavigation.Stack.Any(x=> x is T);
 
+    // Returns true when a screen of type T is current at the end, including when it already was at
+    // the start. With several matches the one nearest to the top is the target.
+    public static async Task<bool> GoBackTo<T>(this IViewNavigation viewNavigation)
+        where T : ScreenChangeMessage
+    {
+        // Checking first keeps a request for an absent screen from closing everything above the root.
+        if (!viewNavigation.IsScreenInStack<T>())
+        {
+            return false;
+        }
+
+        while (viewNavigation.CurrentScreen is not T)
+        {
+            // A refused step ends the walk; screens closed before it stay closed. GoBack also
+            // reports false once only the root is left, so the loop ends even if the target
+            // leaves the stack in the meantime.
+            if (await viewNavigation.GoBack().ConfigureAwait(false) is not true)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static bool IsDialogShowing(this IViewNavigation viewNavigation) => viewNavigation.Stack.Any(x => x.Type == ScreenRequestType.Dialog);
 
     public static IObservable<bool> ObserveIsDialogShowing(this IViewNavigation viewNavigation) =>
